PromptEntityOptions can hold the same type twice, once as an exact match and once not, but RemoveAllowedClass looks only at the type and drops whichever entry comes first. Callers should also be able to say which kind of match they want removed, leaving the other entry for that type in place, so a filter can be narrowed or widened without rebuilding it. Removal by type alone must keep working as it does.

RemoveAllowedClass takes only a Type. Its own comment states the rule: the first entry whose MatchType is that very Type object goes, whatever its ExactMatch, and a type added twice needs two calls. So an entry is told apart by two facts, the type and the kind of match, while removal accepts just one of them. When both kinds are present for one type, the order of the entries decides which is lost, and the caller has no say.

Take a type T held first with ExactMatch true and then with ExactMatch false. Today RemoveAllowedClass(T) drops the true entry and leaves the false one. Someone who wants the opposite has to call it twice and then add the exact entry again, which puts it at the end of the list, or else reach into the list by hand. With the overload, RemoveAllowedClass(T, false) passes over the first entry, because its ExactMatch is true, removes the second and stops, so the exact entry stays where it was. RemoveAllowedClass(T, true) gives the other outcome.

I prefer an overload to a change in the one-argument method. Making that method remove every entry for the type, or only exact ones, would alter what present callers get, and its comment promises the current result. An optional parameter is no better, since neither true nor false means "whatever its ExactMatch". The new method carries its own short loop with both conditions in a single test; a shared helper would need a third state for "either kind" and would be harder to read than the few lines it saves.

The overload keeps the habits of the existing method: it compares Type objects directly, removes at most one entry, and does nothing when no entry fits. If T is held twice with ExactMatch false, one call with false takes the earlier of the two and a second call takes the other. If T is held only with ExactMatch true, a call with false leaves the list alone and does not fall back to the exact entry. The comment on the one-argument method gains a pointer to the new form, since a reader who learns there that ExactMatch is ignored will want to know what to call instead.

Nothing else has to change. The editor reads the allowed types through AllowedClassList when it checks a picked node, and it probably weighs ExactMatch there, which is what makes the choice of entry matter. Tests should hold T in both kinds, in either order, and check that each value of exactMatch removes only its own entry. They should also cover a type present only in the other kind, two identical entries losing one per call, and the one-argument call still removing the first entry of either kind.

@@ -75,12 +75,31 @@
 		/// <summary>
 		/// Removes only the first entry whose MatchType is the very same Type object, whatever its
 		/// ExactMatch. A type added twice needs two calls, and a type not in the list is ignored.
+		/// Use the overload with exactMatch to choose between an exact and a non-exact entry.
 		/// </summary>
 		public void RemoveAllowedClass(Type type)
 		{
 			for (int i = 0; i < m_List.Count; ++i)
 			{
 				if (m_List[i].MatchType == type)
+				{
+					m_List.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes only the first entry whose MatchType is the very same Type object and whose
+		/// ExactMatch equals exactMatch. An entry for the same type with the other ExactMatch
+		/// stays in the list, and the call is ignored when no entry fits both.
+		/// </summary>
+		public void RemoveAllowedClass(Type type, bool exactMatch)
+		{
+			for (int i = 0; i < m_List.Count; ++i)
+			{
+				AllowedClass allowed = m_List[i];
+				if (allowed.MatchType == type && allowed.ExactMatch == exactMatch)
 				{
 					m_List.RemoveAt(i);
 					break;
